The unreachable-database test relies on the configuration containing the exact text Port=3306. If it does not, the copied configuration still points at the live database. The probe then approves doctor 1 for real, leaving a change that no cleanup undoes, and the test fails with an unclear message.

The test also cannot tell a refused connection from a probe domain that breaks for some other reason.

Wanted: the test stops early with a clear message when the port cannot be replaced. The probe never changes shared rows. A control run against the working configuration shows that the reported failures come from the closed port.

The last test copies the test configuration to a temporary file and replaces the text Port=3306 with Port=1. It then loads a second AppDomain on that copy and runs NoDatabaseProbe.Run there. Run calls every CommonHelper method and joins the results into one string. The comment above the replacement already admits the weak spot: it works only if the configuration contains that exact text. String.Replace with no match returns the input unchanged, so a configuration that writes the port as port=3306, or leaves the port out, gives a copy identical to the original. Nothing checks this.

The consequence is worse than a confusing failure. Inside Run, helper.Doctor_ApproveDoctorRegistration(1, "Admin") is called directly. Against a reachable database this is a real update on whatever row has DoctorId 1. That row was not inserted by this test, so the DbTest cleanup does not touch it. The approval test in the same class shows the method returns the number of rows changed. So if doctor 1 exists and is pending, it is approved by "Admin" and the probe returns 1 where -1 was expected. The assertion then fails, but only after the shared data has been changed.

There is a second, quieter weakness. Call maps an exception or a null result to "failed" and otherwise returns call().ToString(). The expected string says all five list methods give "failed". That proves they failed, but not why. A probe domain that cannot load something, or a query that rejects its parameters, would produce the same five words. Run also passes DateTime.MinValue and DateTime.MaxValue as the range. Those are year 1 and year 9999. A database driver may well reject them as parameters before any row is read, which would again read as "failed" for a reason unrelated to the closed port.

I want the test to fail early and clearly when the port cannot be replaced. The cheapest reliable check is to read the configuration once and assert that it contains "Port=3306" before anything else happens. The copy is then written from that same text, so the checked string and the replaced string cannot drift apart. I considered comparing the copy with the original after the replacement instead. That says the same thing less directly, and the message would be about inequality rather than the missing text.

The probe should also be harmless even if it does reach a live database. Changing the approval id from 1 to -1 does that. The approval test already asserts that Doctor_ApproveDoctorRegistration(-1, "Admin") returns 0 because no row has that id. So a reachable database gives 0 and changes nothing. The failure case still expects -1, the value the method returns when it cannot connect. That is the documented expectation today and it stays.

To show that the failures come from the port, the natural control is the same probe in a second domain built the same way but with the unchanged configuration. If every method succeeds there, the domain setup, assembly loading and parameter values are all sound, and the only difference left in the failure run is the port. The domain creation and unwrapping that sits inline in the test today then needs to happen twice. I move it into a small private static method that takes the setup and a configuration path, creates the domain, runs the probe and unloads the domain in a finally block. The temporary file is deleted in the test's own finally, after both runs.

For the control to give a fixed expected string, Run cannot keep returning ToString of successful results. For an ordinary list or a stat object that text is just a type name, which is neither meaningful nor worth pinning. So Call returns "ok" for any non-null result, while null and exceptions still give "failed". The two stat calls change from "?? (object)"null"" to a null test that yields "null" or "ok". The failure run's expected string, "failed failed failed failed failed -1 null null", is untouched by this. Null still maps to "failed" for lists and to "null" for stats, and exceptions from the list calls are still caught. The approval and stat calls remain unwrapped, as the summary on Call says, so they must still return rather than throw.

The control expects "ok ok ok ok ok 0 ok ok". To make sure the list methods have something to read rather than relying on whatever the shared tables hold, the test first inserts rows through the existing DbTest helpers, all created at now:
- a speciality
- an active patient
- a pending doctor, for the pending-registration list
- an approved doctor, for the doctor report
- a herbal professional
- a status-1 appointment between the patient and the pending doctor

All of these disappear with the instance's cleanup, like every other test's rows.

The range in Run becomes yesterday 00:00 to tomorrow 00:00, measured inside the probe domain. These are ordinary dates, so the parameters themselves cannot explain a failure. They also cover the rows just inserted: now is captured when the test instance is built, shortly before the probe runs. It therefore lies after yesterday's midnight and before tomorrow's, even if midnight passes in between. The appointment summary is called with "All", so the status filter does not matter. The reports filter on active state, and for doctors on approval, which is why the control inserts an approved doctor as well as a pending one.

Here is one input under the present code. A configuration whose connection string reads port=3306 in lower case passes through Replace unchanged. The probe domain connects, the five list calls return lists and Call yields their type names. The approval call returns 1 after approving doctor 1, and the stat calls return objects whose text is also a type name. The assertion fails on a long string of type names, and one shared row has been changed. Under the new code the Assert.True on the missing "Port=3306" fails with its own message, before any row is inserted and before any domain exists.

Here is a second input: a configuration that does contain Port=3306 and a database that is up. Today the test runs only the failure probe and expects the eight words. With the change, the control run returns "ok ok ok ok ok 0 ok ok", the failure run returns "failed failed failed failed failed -1 null null", and no row outside the test's own is touched. If the control instead showed "failed" in some slot, the failure run's matching "failed" would no longer count as evidence, and the test would report that at the control assertion.

The header comment at the top of the file describes the last test as running every helper method in a domain with a closed port. It needs a clause about the control run so it stays true. The comment about ConfigurationManager reading the configuration once per AppDomain moves with the domain creation into the new method, worded for either configuration. The comment explaining why NoDatabaseProbe derives from MarshalByRefObject moves with it too. The domain's friendly name changes from "nodb" to "probe", since it now serves both runs. Nothing outside this file refers to the name.

Nothing public changes. NoDatabaseProbe keeps its name and its Run signature, and the test keeps its name. No existing assertion is loosened: the failure expectation is byte for byte the same, and the test gains a precondition and a control assertion.

@@ -4,7 +4,8 @@
  * on counts taken before and after its inserts, since other rows share the tables. xUnit makes a
  * new instance per test and disposes it afterwards, which deletes that test's rows. The last test
  * runs every helper method in a second AppDomain whose configuration points at a closed port, and
- * checks how each one reports the failure.
+ * checks how each one reports the failure, after a control run in a domain with the unchanged
+ * configuration has shown that every method works there.
  */
 using System;
 using System.IO;
@@ -223,26 +224,54 @@
         public void CommonHelperReportsAFailureWhenTheDatabaseCannotBeReached()
         {
             var setup = AppDomain.CurrentDomain.SetupInformation;
-            // Mark makes the copy's file name unique. Replacing Port=3306 with Port=1 makes every
-            // connection fail, but only if the configuration contains that exact text.
+            var original = File.ReadAllText(setup.ConfigurationFile);
+            // Replacing Port=3306 with Port=1 makes every connection fail, but only if the
+            // configuration contains that exact text. Without it the copy would still reach the
+            // live database, so the test stops here before any probe runs.
+            Assert.True(original.Contains("Port=3306"), "The configuration has no Port=3306 to replace.");
+            // Rows inside the probe's range, so that in the control run every list method reads
+            // rows rather than an empty table.
+            var speciality = Speciality();
+            var patient = Patient(now);
+            var doctor = Doctor(now, speciality);
+            Doctor(now, speciality, approved: true);
+            Herbal(now);
+            Appointment(patient, doctor, speciality, 1, now);
+            // Mark makes the copy's file name unique.
             var config = Path.Combine(Path.GetTempPath(), "quadavio-nodb-" + Mark + ".config");
-            File.WriteAllText(config, File.ReadAllText(setup.ConfigurationFile).Replace("Port=3306", "Port=1"));
+            File.WriteAllText(config, original.Replace("Port=3306", "Port=1"));
+            try
+            {
+                // Control: the same probe, in a domain built the same way but with the unchanged
+                // configuration, must succeed everywhere, so the failures below come from the
+                // closed port and not from the domain setup. Approving id -1 changes no row and
+                // gives 0 here.
+                Assert.Equal("ok ok ok ok ok 0 ok ok", RunProbe(setup, setup.ConfigurationFile));
+                // Expected: the five list methods throw or return null, approval returns -1, and
+                // both stat methods return null.
+                Assert.Equal("failed failed failed failed failed -1 null null", RunProbe(setup, config));
+            }
+            finally
+            {
+                File.Delete(config);
+            }
+        }
+
+        private static string RunProbe(AppDomainSetup setup, string config)
+        {
             // A new AppDomain is needed because ConfigurationManager reads the configuration once
-            // per AppDomain, so the current domain would keep the working connection string.
-            var domain = AppDomain.CreateDomain("nodb", null, new AppDomainSetup { ApplicationBase = setup.ApplicationBase, ConfigurationFile = config });
+            // per AppDomain, so the current domain would keep the connection string it has.
+            var domain = AppDomain.CreateDomain("probe", null, new AppDomainSetup { ApplicationBase = setup.ApplicationBase, ConfigurationFile = config });
             try
             {
                 // NoDatabaseProbe derives from MarshalByRefObject, so Run executes inside the new
                 // domain and only its string result crosses back.
                 var probe = (NoDatabaseProbe)domain.CreateInstanceAndUnwrap(typeof(NoDatabaseProbe).Assembly.FullName, typeof(NoDatabaseProbe).FullName);
-                // Expected: the five list methods throw or return null, approval returns -1, and
-                // both stat methods return null.
-                Assert.Equal("failed failed failed failed failed -1 null null", probe.Run());
+                return probe.Run();
             }
             finally
             {
                 AppDomain.Unload(domain);
-                File.Delete(config);
             }
         }
     }
@@ -252,22 +281,25 @@
         public string Run()
         {
             var helper = new CommonHelper();
-            DateTime from = DateTime.MinValue, to = DateTime.MaxValue;
+            // Ordinary dates from yesterday to tomorrow, so the parameters themselves cannot be
+            // the cause of a failure, and id -1, which no row has, so approval changes nothing
+            // even when the database is reachable.
+            DateTime from = DateTime.Now.Date.AddDays(-1), to = DateTime.Now.Date.AddDays(1);
             return string.Join(" ", Call(() => helper.Doctor_GetPendingRegistrations()), Call(() => helper.Patient_GetRegistrationReport(from, to)),
                 Call(() => helper.Doctor_GetRegistrationReport(from, to)), Call(() => helper.Herbal_GetRegistrationReport(from, to)),
-                Call(() => helper.GetAppointmentSummary(from, to, "All")), helper.Doctor_ApproveDoctorRegistration(1, "Admin"),
-                helper.GetTotalStatCount() ?? (object)"null", helper.GetSummaryStatCount() ?? (object)"null");
+                Call(() => helper.GetAppointmentSummary(from, to, "All")), helper.Doctor_ApproveDoctorRegistration(-1, "Admin"),
+                helper.GetTotalStatCount() == null ? "null" : "ok", helper.GetSummaryStatCount() == null ? "null" : "ok");
         }
 
         /// <summary>
-        /// Turns an exception, or a null result whose ToString throws, into failed. The approval
-        /// and stat calls in Run are not wrapped, so they must return rather than throw.
+        /// Turns an exception or a null result into failed and any other result into ok. The
+        /// approval and stat calls in Run are not wrapped, so they must return rather than throw.
         /// </summary>
         private static string Call(Func<object> call)
         {
             try
             {
-                return call().ToString();
+                return call() == null ? "failed" : "ok";
             }
             catch (Exception)
             {
